A creature gains or loses the player the instant visibility changes in a physics step, and one range serves both. A player moving along the edge of that range, or passing behind a thin obstacle, is therefore dropped and found again repeatedly, and the enter and exit actions fire each time. Designers should be able to give a creature a reaction time before it discovers the player, a memory time before it gives up, and a longer range for keeping a player it has already discovered. Creatures that configure none of this must behave exactly as today.

The step logic works from two facts: whether the target helper currently holds the player as a target, and whether the player can be seen right now. When the player is visible and not registered he is discovered, and when he is registered and not visible he is lost. Nothing sits between the visibility test and those two branches, so one physics step with a different answer is enough to flip the creature's state.

The visibility test always gets maxDistance, whatever the creature already knows. The point at which the player is found is thus also the point at which he is lost. A comment in the exit branch says that the actions fire only on a change of visibility, which is accurate, but it is also the weakness: visibility is a noisy signal and the actions follow it directly.

There are two separate sources of noise. One is distance, where the player hovers around the limit. The other is the line of sight, where something small blocks the view for a moment. A longer range for keeping the player answers the first, and a delay answers the second. Neither covers the other well: a wider range does nothing about a pillar, and a delay alone still lets a player who lingers just outside the limit be lost and found at a slower rhythm. I want both, plus a delay on the discovering side, because the same timer serves both directions.

Take maxDistance at 100 and a player with a clear line of sight who swings between 98 and 102. Assuming the distance check is a plain upper limit, the present code discovers him at 98, loses him at 102 and discovers him again at 98, with an action on each crossing. With loseDistance at 130, the unregistered creature still tests against 100 and finds him at 98, but from then on it tests against 130, so 102 counts as visible and nothing happens until he passes 130.

For the delay, take loseDelay at 0.5, a fixed step of 0.02 seconds, and a registered player who is hidden for ten steps. Today he is lost on the first of those steps and discovered again when he reappears. With the delay, the timer grows to about 0.2 over the ten steps, stays below 0.5, and goes back to zero on the first step that sees him. No target is lost and no action runs. If he stays hidden, the loss comes about half a second after the first hidden step.

I compare the timer before adding the step to it. That ordering matters for the defaults: with a delay of 0 the first differing step finds 0 not below 0 and goes straight to the existing branches, in the same step as now. A negative value behaves like 0 for the same reason, so no separate clean-up of the configuration is needed. The timer sums floats, so a delay may end one step early or late, which is harmless here.

The delay has to mean uninterrupted time. Whenever visibility and registration agree, the timer is cleared, so several short glimpses do not add up to a discovery and several short gaps do not add up to a loss. The timer is also cleared when a delay has run out, so the opposite change always starts from zero, even if visibility flips on the very next step.

Registration is re-read from the target helper on every step because something else may drop the target. A single timer shared by both directions could then carry time gathered for losing into a wait for discovering. I compare the fresh answer with isRegistered and clear the timer when they differ. One consequence is worth knowing: after such an external loss, a creature with a discoverDelay waits through it again before it finds a visible player, which fits a reaction time. Without a delay it finds him in the same step, as before.

The longer range should only ever extend. A loseDistance at or below maxDistance is ignored, which also makes the default of 0 neutral. I also ignore it when maxDistance is not positive. What the spatial helper does with 0 is not something I want to guess; it may well mean no limit, and replacing that with a finite number would shorten the range. I evaluate this on each step rather than adjusting the fields once at start, because maxDistance is public and could be changed at runtime.

An inactive player is a different case from a hidden one. The present test treats him as not visible and loses him at once. Remembering an object that has been switched off makes little sense, so the delay does not apply to him and he is still lost on that step, whatever loseDelay says.

PlayerChanged and OnDisable hold the same three statements for dropping the target through oldPlayer. Both now need to clear the timer as well, and they need it even when nothing is registered, because a discovery may be pending at that moment. I put the shared part into ForgetPlayer, with the timer reset outside the isRegistered check and the isDead reset still inside it. A new player, or a creature that has been enabled again, therefore starts with a full reaction time. As today, neither path runs the exit action, and I state in the field's summary that it belongs to loss out of sight.

I considered putting the delay into the target helper or into DiscoveryConfig. Those are probably shared with other behaviours, and the enter and exit actions are decided here, so filtering further down would leave the actions firing at the old rhythm. Keeping the timing next to the decision keeps targets and actions in agreement. During the memory time the target stays registered on the player object itself, so a creature that walks to it probably keeps following his real position rather than the place where he was last seen. That is acceptable for short delays, and I leave it at that.

The summaries of the new fields must be clear about units, since designers will set them without reading the code: seconds for the delays and pixels for the distance. The summary on maxDistance mentions sensorRange, and it remains to be checked whether a loseDistance beyond that range has any effect, so the new summary repeats the hint.

Tests should first pin the defaults: with all three values at 0, discovery and loss happen on the step where visibility changes, with one action each. Next, a gap shorter than loseDelay causes no loss and no action, while a longer one causes exactly one of each. A glimpse shorter than discoverDelay does nothing, and two such glimpses with a gap between them do nothing either. For range, a registered player between the two distances is kept and an unregistered one there is not found. Finally, an inactive player is lost at once despite a long delay, and disabling the creature halfway through a discovery makes it start over.

@@ -2,16 +2,26 @@
 using System;
 
 /// <summary>
-/// Helps discovering and lousing the player.
+/// Helps discovering and losing the player. Both can be delayed, and a discovered player can be kept
+/// over a longer distance, so that short changes of visibility do not count.
 /// </summary>
 public class PlayerTargetBehavior : WightBehavior
 {
     /// <summary>Pixel distance where to discover the player, optimally needs sensorRange configured</summary>
     public float maxDistance = 0f;
-    /// <summary>Action when the player gets discovered.</summary>
+    /// <summary>
+    /// Pixel distance up to which a discovered player is kept, optimally needs sensorRange configured.
+    /// Only used when it is larger than a positive maxDistance.
+    /// </summary>
+    public float loseDistance = 0f;
+    /// <summary>Seconds the player must be seen without interruption to get discovered, 0 for at once.</summary>
+    public float discoverDelay = 0f;
+    /// <summary>Seconds the player must be unseen without interruption to get lost, 0 for at once.</summary>
+    public float loseDelay = 0f;
+    /// <summary>Action when the player gets discovered, after discoverDelay.</summary>
     [WightAction]
     public string onPlayerEnter = null;
-    /// <summary>Action when the player gets lost.</summary>
+    /// <summary>Action when the player gets lost out of sight, after loseDelay.</summary>
     [WightAction]
     public string onPlayerExit = null;
     /// <summary>How to check whether the player can be seen.</summary>
@@ -27,6 +37,8 @@
     protected GameObject oldPlayer;
     protected bool isRegistered;
     protected bool isDead;
+    /// <summary>Seconds for which the visibility already differs from the registration.</summary>
+    protected float sightChangeTime;
     protected HitpointsHelper playerHitpoints;
 
     [Helper]
@@ -81,6 +93,37 @@
     protected void PlayerChanged()
     {
         // WORKAROUND for global events
+        ForgetPlayer();
+        if (Reference.Player != oldPlayer && Reference.Player != null && !Reference.Player.Is("PlayerDead"))
+        {
+            // A new player starts with the configured use flags again.
+            if (deadRemoveWalkTo)
+            {
+                playerTarget.useForWalkTo = true;
+            }
+            if (deadRemoveLookAt)
+            {
+                playerTarget.useForLookAt = true;
+            }
+        }
+        oldPlayer = Reference.Player;
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // WORKAROUND for global events
+        ForgetPlayer();
+    }
+
+    /// <summary>
+    /// Drops the target and any running delay at once, without the exit action.
+    /// </summary>
+    protected void ForgetPlayer()
+    {
+        // A discovery may be pending even when nothing is registered.
+        sightChangeTime = 0f;
         if (isRegistered)
         {
             // The target is lost by the old player reference, as Reference.Player may already name
@@ -89,32 +132,6 @@
             isRegistered = false;
             isDead = false;
         }
-        if (Reference.Player != oldPlayer && Reference.Player != null && !Reference.Player.Is("PlayerDead"))
-        {
-            // A new player starts with the configured use flags again.
-            if (deadRemoveWalkTo)
-            {
-                playerTarget.useForWalkTo = true;
-            }
-            if (deadRemoveLookAt)
-            {
-                playerTarget.useForLookAt = true;
-            }
-        }
-        oldPlayer = Reference.Player;
-    }
-
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-
-        // WORKAROUND for global events
-        if (isRegistered)
-        {
-            targets.Lose(oldPlayer, playerTarget);
-            isRegistered = false;
-            isDead = false;
-        }
     }
 
     protected void FixedUpdate()
@@ -126,9 +143,24 @@
 
         // Registration is re-read from the target helper each step, so external target loss is
         // picked up.
-        isRegistered = targets.HasTarget(oldPlayer, playerTarget);
-        bool visible = Reference.Player.activeInHierarchy
-                       && spatial.IsVisible(maxDistance, sight, Reference.Player.transform, float.NaN);
+        bool hasTarget = targets.HasTarget(oldPlayer, playerTarget);
+        if (hasTarget != isRegistered)
+        {
+            // A running delay belongs to the former state.
+            isRegistered = hasTarget;
+            sightChangeTime = 0f;
+        }
+
+        bool visible = IsPlayerVisible();
+        if (visible == isRegistered)
+        {
+            // An interrupted change of sight has to start its delay anew.
+            sightChangeTime = 0f;
+        }
+        else if (IsSightChangeDelayed())
+        {
+            return;
+        }
 
         if (visible && !isRegistered)
         {
@@ -141,7 +173,8 @@
         }
         else if (!visible && isRegistered)
         {
-            // Enter and exit actions fire only on a change of visibility, not every step.
+            // Enter and exit actions fire only on a change of visibility that outlasts its delay,
+            // not every step.
             targets.Lose(Reference.Player, playerTarget);
             isRegistered = false;
             if (!string.IsNullOrEmpty(onPlayerExit))
@@ -151,6 +184,38 @@
         }
     }
 
+    /// <summary>
+    /// Checks the sight on the player, a discovered player is kept up to loseDistance.
+    /// </summary>
+    protected bool IsPlayerVisible()
+    {
+        float distance = maxDistance;
+        // Without a positive maxDistance there is no range that could be extended.
+        if (isRegistered && maxDistance > 0f && loseDistance > maxDistance)
+        {
+            distance = loseDistance;
+        }
+        return Reference.Player.activeInHierarchy
+               && spatial.IsVisible(distance, sight, Reference.Player.transform, float.NaN);
+    }
+
+    /// <summary>
+    /// Advances the delay of the current change of sight.
+    /// </summary>
+    /// <returns>true while the change must still wait, false when it has to be applied now</returns>
+    protected bool IsSightChangeDelayed()
+    {
+        float delay = isRegistered ? loseDelay : discoverDelay;
+        // An inactive player is not just hidden, so he gets lost without waiting.
+        if (Reference.Player.activeInHierarchy && sightChangeTime < delay)
+        {
+            sightChangeTime += Time.fixedDeltaTime;
+            return true;
+        }
+        sightChangeTime = 0f;
+        return false;
+    }
+
     protected void OnDead()
     {
         isDead = true;
